The order endpoints that change a record by its id alone take exactly one id each: deleting a bank account, syncing an order by hand, copying an order, deleting a follow record and cancelling an after-sales case. Someone working through a selection must send one request per record and piece the outcome together.

Let each of these five operations also accept several ids in one request. Handle ids in the order given, a repeated id only once, and stop at the first failure. The answer should show, per id, whether it completed, what came back, what failed, or that it was never attempted. Existing single-record calls must keep working unchanged.

Five actions here change something on the strength of a single id and nothing else. DeleteBankAccount, ManualSyncOrderData, CopyOrder and CancelAfterSales each take one Guid?, and DeleteFollowRecord takes one int?. Each forwards that id to one service method and returns what comes back, or nothing in the case of the sync. A client holding a selection of ten orders has no option but ten requests, and it has to work out for itself which of them went through.

The cause is simply the signatures. A nullable Guid has room for one value, and sending the query key twice does not help, because simple-type binding takes the first value. What is missing is an entry point that takes a list, plus an answer that keeps the outcome of each id apart.

I keep the five existing actions exactly as they are and put a list-taking sibling beside each. Widening the present parameters to lists would change how existing requests bind, and the return types would have to change too, since a single string cannot describe several records. Siblings with their own routes avoid both problems: BatchDeleteBankAccount, BatchManualSyncOrderData, BatchCopyOrder, BatchDeleteFollowRecord and BatchCancelAfterSales.

All five are POST actions that read a JSON array from the body. Three of the single forms are DELETE requests, but a body on DELETE is poorly supported by some clients and intermediaries, and a long list of Guids in a query string runs into length limits. I mark the parameter with FromBody explicitly instead of relying on inference, because the inference rules for collections of simple values have differed between framework releases. The element types are plain Guid and int, so a null inside the array is a binding error and never reaches the loop.

The loop itself belongs in one private generic helper, RunBatchAsync, which takes the ids and a delegate for the single call. Five copies of the same loop would soon disagree on what happens after a failure, and that is the one rule a client must be able to rely on. Two of the service methods are synchronous, so their delegates wrap the string in Task.FromResult. The sync yields no value, so its delegate awaits the call and returns null.

Failure handling needs the most thought. If I let an exception escape from the middle of a batch, the client gets an error and no idea which records are already deleted or copied. That is worst for copying, where blindly sending the whole list again makes second copies of the orders that had succeeded. So the helper catches the exception, puts its message on the id that failed, and still returns the full list.

After a failure I stop and do not carry on with the remaining ids. The calls within one request go to the same service object, and that service probably shares one database session. If a failed save leaves pending changes behind, the next id could write them along with its own. Stopping is the cautious choice, and the ids that were not attempted still appear in the answer, so the client can send just those once the cause is fixed.

Each entry therefore carries the id, a Completed flag, the service's Result and an Error. Completed is true when the call returns without throwing. A failed id has Completed false and an Error, while an id that is never attempted has Completed false and neither Result nor Error. I do not try to judge the returned string: the single actions hand it back as it is, and some services probably use it for a business message, so the batch passes it through under Result and goes on to the next id.

Take three orders A, B and C where the service throws for B. Today the client sends three sync requests; A gives an empty success, B surfaces as an exception, and C is synced or not depending on whether the client goes on. With the list form, one request with A, B, C returns three entries: A with Completed true and a null Result, B with Completed false and the exception's message in Error, and C with Completed false and a null Error. C is not synced.

Repeated ids are the other case worth a rule. For the list A, A, B sent to the copy operation, a plain loop would make two copies of A, and for the deletions the second pass would meet a record that is already gone. The helper keeps a set of the ids it has met and ignores any later occurrence, so that list gives two entries, A then B, with A copied once. An empty array gives an empty list and no service call. Someone who really wants two copies of one order can still call CopyOrder twice.

The OptSignature labels on the new actions repeat those of their single forms. Whatever reads that label then probably treats the batch as the same operation, which it is for each record, and nothing new has to be registered under another name. The existing comment above the after-sales group says those actions carry no such attribute, so BatchCancelAfterSales follows its neighbours and has none, which keeps that comment true.

Two existing comments would become false and have to move with the code. The header says that each action makes a single call and that two follow-record actions go through _followRecordService; there will now be batch actions and three follow-record actions on that property. The comment on the property says an unset value makes its two users throw a NullReferenceException. In the batch form the same exception is raised inside the delegate and therefore caught, so it shows up as the Error of the first id, and the comment should say so.

There are costs I accept. A batch with a failure is answered with a normal success status, so a client has to read the entries and not only the status code, and any central exception handling no longer sees the exceptions the helper catches. The ids run one after another, so a long list of syncs takes as long as the calls added together. Running them in parallel would be quicker, but a service shared within one request is probably not safe for that. It still has to be checked that copying several orders through one service instance leaves no state that affects the next copy.

Tests should pin down the helper's contract through one of the actions. With a service that throws on the second of three ids, I want three entries in the order sent, the message on the second, and no service call for the third. A list with a repeated id should reach the service once for it, an empty list should reach it not at all, and the string returned by a deletion should arrive unchanged in Result. A routing check on the existing single-id actions is worthwhile as well, to confirm that the new routes sit beside them without taking over their requests.

@@ -2,10 +2,11 @@
  * Exposes authenticated HTTP endpoints for sales orders and the records around them: payments and
  * their audit, bank accounts, exchange rates, order sync, merging, copying, delivery and order
  * emails, follow-up records, salesperson transfer, cancellation, refunds and after-sales cases.
- * Each action makes a single call. Most go to an OrderService method through Service, and two
- * follow-record actions go through _followRecordService. The action hands back that call's result
- * unchanged, so all checks and persistence happen in the services. The controller keeps no state
- * besides that property.
+ * Most actions make a single call and hand back its result unchanged. The Batch actions make one
+ * such call per distinct id and report the outcome of each id. Most calls go to an OrderService
+ * method through Service, and three follow-record actions go through _followRecordService, so all
+ * checks and persistence happen in the services. The controller keeps no state besides that
+ * property.
  */
 using Valrelio.Application.Controller;
 using Valrelio.Application;
@@ -33,9 +34,10 @@
     public class OrderController : WebApiBaseController<OrderService>
     {
         /// <summary>
-        /// Only SaveFollowRecord and DeleteFollowRecord use this public settable property, and
-        /// nothing in this class assigns it, so it must be set before those two actions run or they
-        /// throw a NullReferenceException. GetFollowRecord reads through Service instead.
+        /// Only SaveFollowRecord, DeleteFollowRecord and BatchDeleteFollowRecord use this public
+        /// settable property, and nothing in this class assigns it, so it must be set before they
+        /// run. Otherwise the first two throw a NullReferenceException, and the batch reports it as
+        /// the error of its first id. GetFollowRecord reads through Service instead.
         /// </summary>
         public FollowRecordService _followRecordService { get; set; }
 
@@ -164,6 +166,18 @@
             return Service.DeleteBankAccount(id);
         }
 
+        /// <summary>
+        /// Deletes several bank accounts. The ids are a JSON array in the body, which is why this
+        /// is a POST and not a DELETE.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDeleteBankAccount")]
+        [OptSignature(OptName = "删除账户信息")]
+        public async Task<List<OrderBatchItemResult<Guid>>> BatchDeleteBankAccount([FromBody] List<Guid> ids)
+        {
+            return await RunBatchAsync(ids, id => Task.FromResult(Service.DeleteBankAccount(id)));
+        }
+
         [HttpPost]
         [Route("SaveBankAccount")]
         [OptSignature(OptName = "保存账户信息")]
@@ -183,6 +197,22 @@
         public async Task ManualSyncOrderData(Guid? orderId)
         {
             await Service.ManualSyncOrderData(orderId);
+        }
+
+        /// <summary>
+        /// Syncs several orders one after another. The sync yields no value, so Result stays null
+        /// and Completed tells whether an order was synced.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchManualSyncOrderData")]
+        [OptSignature(OptName = "手动同步订单")]
+        public async Task<List<OrderBatchItemResult<Guid>>> BatchManualSyncOrderData([FromBody] List<Guid> orderIds)
+        {
+            return await RunBatchAsync(orderIds, async orderId =>
+            {
+                await Service.ManualSyncOrderData(orderId);
+                return null;
+            });
         }
 
 
@@ -261,6 +291,17 @@
         [OptSignature(OptName = "复制订单")]
         public async Task<string> CopyOrder(Guid? orderID) { return await Service.CopyOrder(orderID); }
 
+        /// <summary>
+        /// Copies several orders. An id that is repeated in the list is copied only once.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchCopyOrder")]
+        [OptSignature(OptName = "复制订单")]
+        public async Task<List<OrderBatchItemResult<Guid>>> BatchCopyOrder([FromBody] List<Guid> orderIds)
+        {
+            return await RunBatchAsync(orderIds, async orderId => await Service.CopyOrder(orderId));
+        }
+
         [HttpPost]
         [Route("SaveFollowRecord")]
         [OptSignature(OptName = "保存跟踪记录")]
@@ -297,6 +338,17 @@
             return _followRecordService.DeleteFollowRecord(id);
         }
 
+        /// <summary>
+        /// Deletes several follow records; the body is a JSON array of int ids.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDeleteFollowRecord")]
+        [OptSignature(OptName = "删除跟踪记录")]
+        public async Task<List<OrderBatchItemResult<int>>> BatchDeleteFollowRecord([FromBody] List<int> ids)
+        {
+            return await RunBatchAsync(ids, id => Task.FromResult(_followRecordService.DeleteFollowRecord(id)));
+        }
+
         [HttpPost]
         [Route("MoveSalerOfOrder")]
         [OptSignature(OptName = "转移销售单销售员")]
@@ -370,6 +422,16 @@
             return await Service.CancelAfterSalesAsync(id);
         }
         /// <summary>
+        /// Cancels several after-sales cases. Unlike CancelAfterSales this is a POST, because the
+        /// ids are a JSON array in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchCancelAfterSales")]
+        public async Task<List<OrderBatchItemResult<Guid>>> BatchCancelAfterSales([FromBody] List<Guid> ids)
+        {
+            return await RunBatchAsync(ids, async id => await Service.CancelAfterSalesAsync(id));
+        }
+        /// <summary>
         /// The literal route keeps the Async suffix, so the URL is api/Order/GetAfterSalesAsync
         /// whatever action name MVC derives.
         /// </summary>
@@ -386,5 +448,66 @@
             return await Service.GetAfterSalesPageListAsync(dto);
         }
         #endregion
+
+        /// <summary>
+        /// Runs action once per distinct id, in the order given, and returns one entry per distinct
+        /// id. The first exception ends the run: its message goes to the id that failed, and the
+        /// ids after it are listed but not attempted, so that nothing a failed call leaves behind
+        /// in the service is carried into the next one.
+        /// </summary>
+        private static async Task<List<OrderBatchItemResult<TKey>>> RunBatchAsync<TKey>(List<TKey> ids, Func<TKey, Task<string>> action)
+        {
+            var results = new List<OrderBatchItemResult<TKey>>();
+            var seen = new HashSet<TKey>();
+            var stopped = false;
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                var item = new OrderBatchItemResult<TKey> { Id = id };
+                results.Add(item);
+                if (stopped)
+                {
+                    continue;
+                }
+                try
+                {
+                    item.Result = await action(id);
+                    item.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    item.Error = ex.Message;
+                    stopped = true;
+                }
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one id in a batch action. An id that was never attempted has Completed false
+    /// and no Error.
+    /// </summary>
+    public class OrderBatchItemResult<TKey>
+    {
+        public TKey Id { get; set; }
+
+        /// <summary>
+        /// True when the service call returned without throwing.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        /// <summary>
+        /// The text the service returned, unchanged.
+        /// </summary>
+        public string Result { get; set; }
+
+        /// <summary>
+        /// The message of the exception that ended the batch at this id.
+        /// </summary>
+        public string Error { get; set; }
     }
 }
